In the outdoor-unit static-pressure form, save and delete both record whether a row succeeded through more flag handling than the logic needs, which makes the success rules hard to read. Simplify that bookkeeping, keeping what gets counted and reported exactly the same.

Both places take a yes/no answer from a helper and pass it along in a roundabout way. In the save loop, a modified row stores the result of OdusPressureHelper.update in flag, and a separate test after the block turns flag into a count increment. That test also runs for added rows, where flag is always false, so a comment has to explain why they aren't counted there. On the delete side, the result of OdusPressureHelper.Delete is branched on only to assign true or false to flage.

I want each result used where it is produced. For a modified row, the increment moves inside the Modified block and depends directly on update. With flag gone, the comment above the Added branch only needs to say that such a row is counted if AddData succeeds. For deletion, flage takes the return value of Delete directly. I could merge both into a shared helper, but one accumulates a count and the other keeps only a latest result, so that would blur a real difference. I keep the Added check as its own if, so the row state is still read after update has run. The unused local s plays no part in tracking success, so I leave it alone.

Some examples: a modified row whose update returns true raises count from 0 to 1 today and still does; if it returns false, count stays 0 either way. Two ids whose deletes return false and then true leave flage true in both forms, and true then false leaves it false.

The case to be careful with is an exception. If Convert.ToInt32 or Delete throws, no assignment happens, so flage keeps its earlier value now and afterwards. I word the comment to say it holds the last delete that returned. A test should pin down that case, the order of mixed delete results, and one count per successful update.

@@ -242,15 +242,12 @@
                         if (row.RowState == DataRowState.Deleted) continue;
                         // s is not used further on.
                         string s = row["ID"].ToString().Trim();
-                        bool flag = false;
                         if (row.RowState == DataRowState.Modified)
                         {
-                            // Only a successful update increments count, through flag.
-                            flag = OdusPressureHelper.update(row);
+                            // Only a successful update increments count.
+                            if (OdusPressureHelper.update(row)) count++;
                         }
-                        if (flag) count++;
-                        // An added row leaves flag false, so the check above does not count it. It
-                        // is counted only if AddData succeeds.
+                        // An added row is counted only if AddData succeeds.
                         if (row.RowState == DataRowState.Added)
                         {
                             // ID is passed as 0 for new rows.
@@ -329,16 +326,9 @@
                             // Convert.ToInt32 throws on text that is not a whole number, and the
                             // inner catch reports it.
                             int iID = Convert.ToInt32(id);
-                            if (OdusPressureHelper.Delete(iID))
-                            {
-                                // flage holds only the result of the last id. An earlier failure
-                                // followed by a success still reports success.
-                                flage = true;
-                            }
-                            else
-                            {
-                                flage = false;
-                            }
+                            // flage holds only the result of the last delete that returned. An
+                            // earlier failure followed by a success still reports success.
+                            flage = OdusPressureHelper.Delete(iID);
                         }
                         catch (Exception ex)
                         {
